When edit mode is about to start, a handler can read and set Cancel, but nothing tells it what the value was when the event began. A handler that wants to lift another handler's veto can only write false, and that also wipes out a refusal that came from the control itself.

Handlers should be able to read the Cancel value the event started with, tell whether the current value differs from it, and go back to it. Handlers that only use Cancel must see no difference, and the core object must still receive whatever Cancel holds at the end.

Cancel exists twice here, once in the base class and once in the core object, and two internal methods carry it across. CopyFromInternalBaseClassInfo assigns other.Cancel to base.Cancel, and CopyToInternalBaseClassInfo assigns base.Cancel to other.Cancel. Between those two calls base.Cancel is the only record of the decision, and any handler can overwrite it.

The gap is that the loaded value is not remembered. As soon as one handler assigns Cancel, the value the core object supplied is gone as far as the wrapper is concerned. A handler that runs later and finds Cancel set to true has no means of knowing whether the core object already refused or an earlier handler did. Those two situations call for different behaviour if the later handler wants to relax the decision.

Take a core object that starts with Cancel true, and a late handler meant to lift vetoes from other handlers. Under the present lines base.Cancel becomes true, the handler writes false, and the copy back puts false in the core object. The refusal the event began with is lost, although the handler only meant to undo what its peers did. With the starting value kept, the handler calls ResetCancel, base.Cancel goes back to true, and the core object receives true.

Now take a core object that starts with Cancel false, where the first handler sets true and the second wants to undo that. Today writing false gives the right result, but only because false happens to be the starting value. Under the new lines InitialCancel reads false, IsCancelChanged reads true after the first handler, and ResetCancel brings Cancel back to false. The same call is therefore right in both situations, which a literal false is not.

The natural place to capture the value is CopyFromInternalBaseClassInfo, because that is the single point where the core value enters the base class. I read other.Cancel once into a local and store it in both _initialCancel and base.Cancel. With one read, the remembered value and the value handlers see cannot disagree at the start, whatever the core getter does.

I considered having InitialCancel read the core object's Cancel on demand through Implementation, which would need no field. That works only as long as nobody touches the core flag during the event, and it stops being true once the copy back has run, because by then the core object holds the final decision and not the first one. A field of its own gives a steady answer during and after the event.

Another option is to hide or override Cancel in this class so that every write can be tracked. I don't want that: hiding the member would make behaviour depend on whether code holds this type or the base type, and overriding needs a virtual member, which I would have to check first. Comparing the present value with the starting one needs no interception and is right however Cancel was written.

That choice settles what IsCancelChanged means. It compares values and does not count assignments. If one handler sets true and another puts false back on an event that started with false, it reads false, since the outcome is the same as if nobody had acted. The documentation comment says so, because a reader could otherwise take it for a record of whether any handler touched the flag.

Before the core value has been loaded, _initialCancel is false. The base flag probably starts as false too, so the three members should agree even on an object that never goes through the load step. If the load runs again on the same object, the starting value is replaced along with Cancel, which is what I want, since a fresh load is a fresh starting point.

InitialCancel gets no setter. It describes where the event began, and a handler able to rewrite it would bring back the ambiguity I am removing. ResetCancel takes no argument and only assigns base.Cancel, so it does not end the event or block later handlers. Someone who runs afterwards may still set Cancel to true, and that decision counts as it does today.

The assignment in CopyToInternalBaseClassInfo stays as it is. It writes base.Cancel whatever the value is, so a reset made by a handler reaches the core object with no special case. I only extend the comment there, because it speaks of the handler's decision and it helps to know that a reset arrives by the same route. Writing back only when the value differs would be a change in behaviour that nobody needs for this.

XamSpreadsheet has a private OnEditModeEntering that takes the core arguments and a protected virtual OnEditModeEntering that takes this wrapper. The first probably loads the flag, raises the event and copies the flag back, and that order still has to be checked, since the starting value is only meaningful if the load comes before the handlers. Neither signature is affected, and an override of the virtual method gains the same three members that handlers get.

Existing handlers notice nothing: Cancel receives the same value at the load step as before, and the new members are purely additional. The one compatibility point is a derived class elsewhere that already declares a member with one of the new names. It would get a hiding warning, which I consider unlikely and harmless. The comment at the top of the file also describes the flag's movement, so both it and the class documentation should mention the kept value.

A test should run the load step with the core flag true and with it false, and check that InitialCancel matches and IsCancelChanged is false right afterwards. It should then flip Cancel, expect IsCancelChanged to be true and InitialCancel to be unmoved, call ResetCancel, and copy back to confirm that the core object ends with its starting value. A last case should set Cancel to true after a reset on an event that started with false, and expect the core object to receive true, so that a reset never becomes final by accident.

@@ -3,6 +3,8 @@
  * target cell wrapped as a public struct. Cancel lives both in the base CancellableEventArgs and
  * in the core object. The copy methods move the flag between them, one direction each. Core change
  * notifications pass a name filter that SetInnerProperty sets, and then reach an overridable hook.
+ * The Cancel value loaded from the core object is also kept apart, so that handlers can compare the
+ * current decision with the starting one and go back to it.
  */
 namespace Infragistics.Controls.Grids {
 	using System;
@@ -18,12 +20,23 @@
 	/// <summary>
 	/// Represents the class that is used for a <see cref="SpreadsheetEditModeEnteringEventHandler"/> event raised by a <see cref="XamSpreadsheet"/>.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The event can start with <see cref="CancellableEventArgs.Cancel"/> already set. <see cref="InitialCancel"/> returns
+	/// that starting value, <see cref="IsCancelChanged"/> tells whether the current value differs from it, and
+	/// <see cref="ResetCancel"/> goes back to it.
+	/// </para>
+	/// </remarks>
 	public class SpreadsheetEditModeEnteringEventArgs : CancellableEventArgs, IWidgetExternalObject
 	{
 		#region Members
 		internal readonly Core.SpreadsheetEditModeEnteringEventArgs _implementation;
 
 		private string _innerPropertyBeingSet;
+
+		// The Cancel value that the core object supplied, before any handler could change it.
+		// It is false until CopyFromInternalBaseClassInfo runs.
+		private bool _initialCancel;
 		#endregion // Members
 
 		#region IWidgetExternalObject Members
@@ -66,6 +79,45 @@
 		}
 		#endregion // Cell
 
+		#region InitialCancel
+
+		/// <summary>
+		/// Gets the value that <see cref="CancellableEventArgs.Cancel"/> had when the event started.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The value does not change when a handler sets <see cref="CancellableEventArgs.Cancel"/>.
+		/// </para>
+		/// </remarks>
+		public bool InitialCancel
+		{
+			get
+			{
+				return _initialCancel;
+			}
+		}
+		#endregion // InitialCancel
+
+		#region IsCancelChanged
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="CancellableEventArgs.Cancel"/> currently differs from <see cref="InitialCancel"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Only the values are compared. If one handler changes the value and another one changes it back,
+		/// this property returns false.
+		/// </para>
+		/// </remarks>
+		public bool IsCancelChanged
+		{
+			get
+			{
+				return base.Cancel != _initialCancel;
+			}
+		}
+		#endregion // IsCancelChanged
+
 		internal Core.SpreadsheetEditModeEnteringEventArgs Implementation
 		{
 			get
@@ -73,6 +125,23 @@
 				return _implementation;
 			}
 		}
+
+		#region ResetCancel
+
+		/// <summary>
+		/// Sets <see cref="CancellableEventArgs.Cancel"/> back to <see cref="InitialCancel"/>.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Use this method to undo the decision of earlier handlers without overruling a cancellation that was
+		/// already in place when the event started. Handlers that run later can still change the value.
+		/// </para>
+		/// </remarks>
+		public void ResetCancel()
+		{
+			base.Cancel = _initialCancel;
+		}
+		#endregion // ResetCancel
 
 		#endregion // Public members
 
@@ -81,7 +150,12 @@
 		{
 			// Loads the core Cancel value into the base class so handlers start from the core
 			// object's state.
-			base.Cancel = other.Cancel;
+			// The flag is read once, so the kept starting value and the value that handlers see
+			// always agree at this point.
+			bool cancel = other.Cancel;
+
+			_initialCancel = cancel;
+			base.Cancel = cancel;
 		} 
 		#endregion // CopyFromInternalBaseClassInfo
 
@@ -89,7 +163,8 @@
 		internal void CopyToInternalBaseClassInfo(Core.SpreadsheetEditModeEnteringEventArgs other)
 		{
 			// Copies the handler's Cancel decision back to the core object. If this is skipped,
-			// setting Cancel on the wrapper has no effect on the core object.
+			// setting Cancel on the wrapper has no effect on the core object. A handler that called
+			// ResetCancel needs no special case, because the starting value is then in base.Cancel.
 			other.Cancel = base.Cancel;
 		} 
 		#endregion // CopyToInternalBaseClassInfo
